When an update test fails, it gives almost nothing to work with. The updater's log callback throws every line away. A byte mismatch in an installed file is reported as a comparison of two large byte arrays, and the message does not say which file failed or at which block. A wrong Network count or an unexpected refusal also comes without the requests the server received or the reason for the refusal. Failures should show the updater's own account of each run, the requests it made, and the exact file and offset where the installed bytes differ. Nothing the tests check today should change.

The helper that drives an update does what the launcher's command line does. It fetches the announcement, loads the local manifest if there is one, and builds a `GameUpdater` with a log callback of `line => { }`. Whatever the updater reports about its plan, its block reuse, resumed ranges or the checks that make it refuse a manifest is thrown away. When one of these end-to-end tests fails, the only evidence is the assertion message. The log is exactly where an explanation would be.

`AssertInstalled` has the same weakness. It compares each file with `Assert.Equal(pair.Value, File.ReadAllBytes(...))`. The files here are large: 200000 bytes in the first-install test and 4 MiB plus 300 bytes in the delta test. A failed equality on arrays that size probably prints an excerpt of elements and some index. It does not name the file, because the key of the pair is never part of the message. It also says nothing about the block-level view the delta test reasons in. The two `Directory.Exists` checks have no message either. A leftover `Update` or transaction folder fails as a bare "expected False".

The counting tests rely on `updater.Network` and `FilesTotal`, and the resume test also relies on `server.Requests`. When a count is wrong, the useful question is which requests were made and with which ranges. The server already records that, but no test prints it unless `Assert.Contains` happens to fail.

In the refusal test, `Assert.Throws<InvalidDataException>` returns the exception, and the test discards it. If the updater refuses for the wrong reason, the test still passes. That is a separate concern and I do not want to tighten it on message text I cannot pin. If the test fails because some other exception type is thrown, nobody learns what the accepted refusals said either.

xUnit has a channel for this: `ITestOutputHelper`, injected through the test class constructor. Output written to it is attached to the test result. So I give `GameUpdaterTests` a constructor that takes the helper and keeps it in a readonly field. I add `using Xunit.Abstractions;`, which is where the interface lives for this style of xUnit test. I prefer this over writing to the console, which the runner does not capture. It is also better than collecting lines in a list and rethrowing with them attached, because that would change the exception types that `Assert.Throws` depends on.

`Update` and its log callback become the main source. `Update` stops being static so it can reach the field. It is private to the class and only called from the tests and lambdas inside it, so nothing outside notices. Before `Run`, it writes the root and what it is updating from: either "no manifest" or the build recorded in the local `GameManifest`, which the file already reads through `.build`. It writes the repair set when one is given. The callback forwards each line with an `updater:` prefix. After `Run` returns, it writes `FilesTotal` and `Network`, the two numbers the tests assert on. If `Run` throws, as in the refusal test, everything the updater logged before the throw has already reached the output. The comment that said the callback discards every line becomes false, so it has to be rewritten to say where the lines go now.

For the file comparison, I keep the check exactly as strict and only change how it reports. A small `FirstDifference` compares the shared prefix. It returns the index of the first differing byte. If one array is a strict prefix of the other, it returns the shorter length. If the arrays are identical, it returns -1. So the result is -1 exactly when lengths and contents both match, which is the same condition `Assert.Equal` tested. `AssertInstalled` then asserts `at < 0` with a message that names `Game/` plus the key, the offset, the block the offset falls in (offset divided by `Build.MiB`, counting from zero), and both lengths. The build comparison stays an `Assert.Equal` because its default message is already clear. The two folder checks get messages naming which folder is left behind.

An example with the present lines: suppose the delta run failed to apply the changed block of `Data/big.pak`. The installed file would then still carry the old bytes at offset 3 × 1 MiB. `Build.MiB` is probably 1048576, so that offset is 3145728. Today the failure is an array inequality with no file name. With the new lines, `FirstDifference` returns 3145728 and the message reads roughly "Game/Data/big.pak differs from the published bytes at offset 3145728 (block 3), expected 4194604 bytes, found 4194604". That points straight at the fourth block, the one the test's own comment says changed.

A second example: suppose a first install left `Data/my level.pak` truncated to 100000 of its 200000 bytes. Every shared byte matches, so the result is the shared length, 100000, in block 0. The message then reports 200000 expected and 100000 found, which separates a short write from corrupted content at a glance.

For the server side, I add a helper that writes each entry of `server.Requests` to the output under a short heading. The tests call it right after the update whose counts they are about to check. In the first install and the delta update, that means before `AssertInstalled` and the `Network` assertion. In the resume test it also comes before the `Assert.Contains` on the range request. In the damage test it follows the repair run. That way, when an assertion fails, the output already holds the request list, and the cause is usually visible there: a file fetched whole instead of one block, a missing `bytes=` range, or a core file fetched again. I only iterate `Requests`. The file already treats it as a collection of strings through `Assert.Contains`, and iterating assumes nothing more.

In the refusal test, I keep the value that `Assert.Throws` returns and write its message. For the mismatched build, that is a `refused:` line. Inside the loop over incomplete announcements, I write the JSON being tried together with the message. These are diagnostics only. No message text is asserted, so no check becomes stricter on wording the updater does not promise.

Some edge cases. The updater might call its log callback from worker threads during `Run`. The xUnit output helper is safe to call from several threads as long as the test is still running. `Run` is synchronous from the test's point of view, so every line arrives before the test ends. An empty repair set of `new List<string>()` would print an empty list, which is harmless. `null` prints nothing extra, because the repair line is written only when a set is given. If a file is missing entirely, `File.ReadAllBytes` throws before the comparison, just as it does today, and the exception already names the path.

Nothing about what the tests verify changes. Every byte comparison, build check, folder check, count and `Assert.Throws` stays, and no assertion is loosened. The update still goes through `FetchLatest`, the optional local manifest and `Run`, in the same order. The server, the environment variable and the collection that serialises these tests are untouched. The change only affects how much a failing run explains about itself, which matters most for tests that exercise block reuse and resumed ranges, where the wrong number alone rarely shows the cause.

@@ -14,6 +14,7 @@
 using System.Threading;
 using NortaTor.Launcher;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace NortaTor.Launcher.Tests
 {
@@ -24,8 +25,15 @@
     [Collection("update server")]
     public class GameUpdaterTests
     {
-        /// <summary>As UpdateCli runs it.</summary>
-        static GameUpdater Update(string root, ICollection<string> repair = null)
+        readonly ITestOutputHelper output;
+
+        public GameUpdaterTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>As UpdateCli runs it, with the updater's log written to the test output.</summary>
+        GameUpdater Update(string root, ICollection<string> repair = null)
         {
             // FetchLatest takes no URL; it reaches the server through the environment variable
             // that UpdateServer set.
@@ -33,21 +41,53 @@
             // With no manifest on disk, local is null; the first-install test shows Run then
             // fetches everything.
             GameManifest local = File.Exists(Path.Combine(root, "game-manifest.json")) ? GameFiles.Load(root) : null;
-            // The log callback discards every line.
-            var updater = new GameUpdater(root, line => { });
+            output.WriteLine("update " + root + " from " + (local == null ? "no manifest" : "build " + local.build));
+            if (repair != null)
+                output.WriteLine("repair set: " + string.Join(", ", repair));
+            // Every log line goes to the test output, so a failing assertion comes with the
+            // updater's own account of the run.
+            var updater = new GameUpdater(root, line => output.WriteLine("updater: " + line));
             updater.Run(latest, local, repair, CancellationToken.None);
+            output.WriteLine("planned " + updater.FilesTotal + " file(s), fetched " + updater.Network + " byte(s)");
             return updater;
         }
 
+        /// <summary>Writes every request the server has seen, so a wrong byte count can be traced.</summary>
+        void LogRequests(UpdateServer server)
+        {
+            output.WriteLine("requests seen by the server:");
+            foreach (var request in server.Requests)
+                output.WriteLine("  " + request);
+        }
+
         static void AssertInstalled(string root, string build, IDictionary<string, byte[]> files)
         {
             foreach (var pair in files)
-                Assert.Equal(pair.Value, File.ReadAllBytes(Path.Combine(root, "Game", pair.Key)));
+            {
+                var actual = File.ReadAllBytes(Path.Combine(root, "Game", pair.Key));
+                // The same equality as before, but a failure names the file, the first differing
+                // offset and the block it falls in, instead of dumping two large arrays.
+                var at = FirstDifference(pair.Value, actual);
+                Assert.True(at < 0, "Game/" + pair.Key + " differs from the published bytes at offset " + at
+                    + " (block " + at / Build.MiB + "), expected " + pair.Value.Length + " bytes, found " + actual.Length);
+            }
             Assert.Equal(build, GameFiles.Load(root).build);
             // After a finished run, neither the Update staging folder nor the transaction folder
             // may remain.
-            Assert.False(Directory.Exists(Path.Combine(root, "Update")));
-            Assert.False(Directory.Exists(Path.Combine(root, InstallTransaction.DirectoryName)));
+            Assert.False(Directory.Exists(Path.Combine(root, "Update")), "the Update staging folder is left behind after the run");
+            Assert.False(Directory.Exists(Path.Combine(root, InstallTransaction.DirectoryName)), "the transaction folder is left behind after the run");
+        }
+
+        /// <summary>
+        /// The index of the first differing byte, the shorter length when one array is a prefix
+        /// of the other, or -1 when both are identical.
+        /// </summary>
+        static int FirstDifference(byte[] expected, byte[] actual)
+        {
+            int shared = Math.Min(expected.Length, actual.Length);
+            for (int i = 0; i < shared; i++)
+                if (expected[i] != actual[i]) return i;
+            return expected.Length == actual.Length ? -1 : shared;
         }
 
         [Fact]
@@ -63,6 +103,7 @@
                 var root = Build.Folder();
 
                 var updater = Update(root);
+                LogRequests(server);
 
                 AssertInstalled(root, "beta 1", files);
                 // Network equals the sum of all file sizes, because a first install has nothing on
@@ -93,6 +134,7 @@
                 server.Publish("beta 2", next);
 
                 var updater = Update(root);
+                LogRequests(server);
 
                 AssertInstalled(root, "beta 2", next);
                 // Exactly one 1 MiB block is downloaded. The core files are unchanged, and the
@@ -118,6 +160,7 @@
                 Build.Write(Path.Combine(root, "Update"), new Dictionary<string, byte[]> { { "Data/a.pak.part", pak.Take(100000).ToArray() } });
 
                 var updater = Update(root);
+                LogRequests(server);
 
                 AssertInstalled(root, "beta 1", files);
                 // The resumed request asks for the range from byte 100000 to the end of the file.
@@ -149,6 +192,7 @@
 
                 // Naming the path in the repair set forces that one file to be fetched again.
                 var repaired = Update(root, new List<string> { "Data/a.pak" });
+                LogRequests(server);
                 Assert.Equal(1, repaired.FilesTotal);
                 AssertInstalled(root, "beta 1", files);
             }
@@ -166,7 +210,8 @@
                 // latest.json announces beta 2, but the manifest it points at says beta 3.
                 server.Publish("beta 2", next, manifestBuild: "beta 3");
 
-                Assert.Throws<InvalidDataException>(() => Update(root));
+                var refused = Assert.Throws<InvalidDataException>(() => Update(root));
+                output.WriteLine("refused: " + refused.Message);
                 // The refusal leaves both the recorded build and the Game folder unchanged.
                 Assert.Equal("beta 1", GameFiles.Load(root).build);
                 Assert.False(File.Exists(Path.Combine(root, "Game", "Data/new.pak")));
@@ -175,7 +220,8 @@
                 foreach (var json in new[] { "{\"manifest\":\"m.json\",\"files\":\"files/\"}", "{\"build\":\"2\",\"files\":\"files/\"}", "{\"build\":\"2\",\"manifest\":\"m.json\"}" })
                 {
                     server.Put("latest.json", json);
-                    Assert.Throws<InvalidDataException>(() => GameUpdater.FetchLatest(CancellationToken.None));
+                    var incomplete = Assert.Throws<InvalidDataException>(() => GameUpdater.FetchLatest(CancellationToken.None));
+                    output.WriteLine(json + " refused: " + incomplete.Message);
                 }
             }
         }
